An order line stores UnitPrice, OriginalPrice and Quantity, but it cannot give its own total. Every caller has to convert the double Quantity to decimal and multiply it in by hand. The line should report its total at the unit price and at the list price. Stored documents and JSON must stay unchanged.

Today OrderProduct is a flat bag of auto-properties. The money fields are decimal but Quantity is a double, so anyone who wants a line total has to write UnitPrice * (decimal)Quantity themselves. The list-price total needed for a discount figure means the same steps again with OriginalPrice. The Quantity comment already warns that this conversion is needed, and that is a hint the class should do it once. Order holds these lines in its Products list, so an order-level sum would probably be built on such a per-line value.

I want two read-only properties. LineTotal is UnitPrice times Quantity, and OriginalLineTotal is OriginalPrice times Quantity. Both are computed in the getter. Each carries JsonIgnore and BsonIgnore, so Newtonsoft does not write them into JSON and the Mongo class map does not treat them as elements. Without these attributes Newtonsoft would serialize any public getter. I leave off the Display attribute because whatever lists display columns by reflection probably keys on that attribute, and those listings should stay as they are. I do not fold tax in. TaxRate has no stated scale and PriceIncludesTax is only a flag, so any tax arithmetic here would be a guess. The totals simply follow whatever UnitPrice already means.

Casting a double to decimal keeps about 15 significant digits, so a Quantity of 0.1 becomes 0.1m and not the binary approximation. With UnitPrice 10 and Quantity 0.1, LineTotal is 1.0. With UnitPrice 12.50, OriginalPrice 15.00 and Quantity 3, LineTotal is 37.50 and OriginalLineTotal is 45.00. Today neither value exists on the type. If a source omits quantity, Quantity is 0 and both totals are 0. A NaN or infinite Quantity makes the cast throw OverflowException. That is the same as a hand-written cast, and I leave it that way.

The header comment says the type holds no logic and nothing is derived, so it has to be reworded. Tests should check both examples above. They should also check that serializing a line with Newtonsoft and with the BSON serializer produces no line_total or original_line_total key.

@@ -1,9 +1,9 @@
 /*
  * Describes one product line of an order as a flat record that Newtonsoft.Json and the MongoDB
  * driver map through identical snake_case keys, with attribute pairs nested as a list of
- * OrderProductVariant. The type holds no logic: every scalar is a plain auto-property, so numeric
- * and boolean fields fall back to 0 or false when a source omits them. No field is validated or
- * derived from another here.
+ * OrderProductVariant. Apart from two read-only line totals, the type holds no logic: every stored
+ * scalar is a plain auto-property, so numeric and boolean fields fall back to 0 or false when a
+ * source omits them. No field is validated here; the totals are derived on read and never stored.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -153,5 +153,24 @@
             [MongoDB.Bson.Serialization.Attributes.BsonElement("variant")]
             public List<OrderProductVariant> Variant { get; set; } = new List<OrderProductVariant>();
 
+            /// <summary>
+            /// LineTotal is UnitPrice times Quantity and OriginalLineTotal is OriginalPrice times
+            /// Quantity, worked out on read and never serialized or stored. Tax is neither added
+            /// nor removed, so whether a total includes it follows PriceIncludesTax.
+            /// </summary>
+            [JsonIgnore]
+            [MongoDB.Bson.Serialization.Attributes.BsonIgnore]
+            public decimal LineTotal
+            {
+                get { return UnitPrice * (decimal)Quantity; }
+            }
+
+            [JsonIgnore]
+            [MongoDB.Bson.Serialization.Attributes.BsonIgnore]
+            public decimal OriginalLineTotal
+            {
+                get { return OriginalPrice * (decimal)Quantity; }
+            }
+
         }
     }
